The video player page and its two lock page methods fail with messages that say nothing about what went wrong. A missing or non-numeric camera id gives a bare parse exception. A camera the service returns no row for gives "no row at position 0". Service failures in the lock calls reach the browser without the camera or user involved. Several silent paths leave a blank player with no trace. Failures should carry clear messages and fitting HTTP status codes, and rendering without a portal address should leave a diagnostic. Nothing that works today should change.

The page has three entry points that can fail, and each fails badly. The PreRender handler turns the `id` query value into an int with `int.Parse(Request["id"])`. It then reads `cameraTable.Rows[0]` after checking only that the table is not null. The two static page methods call the configuration service directly, and CameraLockStatus casts `row["LockedUserID"]` to int inside a combined condition. Every one of these failures shows up as a framework exception whose text names neither the camera, the user nor the query parameter.

Here is what happens today in the handler. A request with no `id` makes `int.Parse(null)` throw ArgumentNullException. Its message points at a parameter called `s`, which means nothing to anyone reading the error page or the log. A request such as `id=abc` throws FormatException with the generic "input string was not in a correct format". Both end as a 500 even though the fault lies in the request. Take `id=42` for a camera the service does not return to user 9. WGetCameraDetails gives back an empty table, which passes the null check, so `Rows[0]` throws IndexOutOfRangeException ("There is no row at position 0."). That is again a 500, and it reads like a bug in the page rather than an unknown or unavailable camera.

I want each case to say what it is. The parse step becomes an explicit check. An empty or missing `id` throws `HttpException(400, ...)` saying the parameter is missing. A value that `int.TryParse` rejects throws a 400 saying the parameter is not an integer camera id. TryParse with its default style accepts exactly what `int.Parse` accepts: leading and trailing whitespace, a sign, and values in the int range. So every id that loads today still loads, and overflow now falls into the same 400 as other bad input. HttpException lives in System.Web, which the file already imports, and its status code becomes the response status, so nothing new needs to come in. On purpose, I do not echo the raw query value into the message. The two fixed texts already separate the two cases.

For the camera table I am replacing the single `if (cameraTable != null)` with a three-way chain. When the table is null, the page keeps today's behaviour and registers no script, but it now logs the camera and user so the blank player can be traced. When the table is empty, it throws `HttpException(404, ...)` with the message "Camera 42 was not found or is not available to user 9." In every other case the existing block runs unchanged. The old comment claiming the table must hold a row becomes false, so it goes. I considered treating the null table as a 404 as well, but the documented contract says it renders without scripts, and that is a result a caller might lean on. Logging is the least intrusive way to make it visible.

The missing session user in PreRender is the other silent path. The `if (usrInfo != null)` block has no else, so the page renders an empty panel. It gets an else that logs the camera id through `Logger.Info`, which the page methods already use in exactly that form. Behaviour stays the same: no script is registered and no exception is thrown.

The frontend parameter loop has softer failures. If WGetTorranixFrontendParameters returns null, or if PORTAL_URL never appears, `baseUrl` stays empty and the player starts with an empty `sBaseAddress`. The problem only surfaces client-side, far from its cause. If PORTAL_URL is set but does not contain "https://", `sWsBaseAddress` stays empty without a word. None of these should stop rendering, because the page renders today with empty values. So I am placing a short if/else-if chain just before the https check, and it logs which of the three conditions applies. It logs only the parameter names and never the values, since the credentials come from the same table.

Now the page methods. In CameraLockStatus, an exception from `ws.CameraLockers` propagates raw. The page-method machinery serialises the outer exception's message to the calling script, so the client sees whatever the service proxy said, with no context. I am wrapping just that call in try/catch. The catch logs and rethrows an InvalidOperationException whose message names the camera and user and appends the original message, with the original exception attached as the inner exception. I keep it a failure rather than mapping it to -1. A -1 already means "no user or no lock rows", and folding a service outage into that value would make the client treat a broken service as an unlocked camera.

Declaring `dt` outside the try means it needs a type instead of `var`. The loop iterates `dt.Rows` as DataRow and the other service calls in this file return DataTable, so `DataTable` is almost certainly the proxy's return type. That still has to be checked when it compiles. The catch always throws, so `dt` is definitely assigned after the try.

The LockedUserID check is a quieter trap. The present condition tests DBNull first and then casts with `(int)row["LockedUserID"]`. If the service ever hands that column back as a long or a decimal, the cast throws InvalidCastException with a bare "Specified cast is not valid". I am pulling the value into a local. A DBNull value skips the row with `continue`, which leaves the status at 1 exactly as before. Any non-int value throws an InvalidOperationException naming the camera and the actual type name. An int is compared as before. The order of outcomes does not change. A matching row that comes before a bad one still breaks with 2, and a bad row that comes before a match still throws, only with a readable message now. Take rows with locker ids 7 and 9 checked by user 9: the result is 2 today and 2 after. Take rows holding a long 7 checked by user 9: today that gives InvalidCastException, and after it gives "Camera 5 has a lock row whose LockedUserID is of type Int64 instead of Int32."

CameraLock gets the same treatment around `ws.CameraLock`. The wrapped message says whether it was a lock or an unlock, which camera and which user. The success path still logs the new state and returns the service's bool. The null-user branch still returns false, but its log line "currentUser is null" becomes a message that names the method and the camera. On its own, that line is almost useless when reading a log.

I checked the callers I know of. CameraPlayer.ashx redirects with an integer id, so it never reaches the new 400. TorranixStorage builds links with an integer id and `videotype=2`, and the videotype handling stays as it is. The three URLs registered in the header script also carry the already-parsed integer, so self-links stay valid.

Three doc comments describe the exceptions and need rewriting. The PreRender summary now lists the 400 and 404 cases and the logged-but-rendered ones. The CameraLockStatus summary mentions the skipped null rows and the two InvalidOperationException cases. The CameraLock summary mentions the wrapped service failure.

A test should pin the following. A request without `id` and one with `id=abc` should each produce a 400 with the two distinct messages. `id=42` with an empty camera table should produce a 404 naming camera 42 and the user. A null camera table should still produce a page with no player scripts. A lock table holding `DBNull`, 7 and 9 should give 2 for user 9 and 1 for user 8. A non-int locker id should give the typed message. A service fault in either page method should surface a message containing the camera id and the original text.

@@ -27,7 +27,9 @@
         /// Returns -1 when no user is in session, when the service returns no table, or when the
         /// table has no rows. Returns 1 when lock rows exist but none belongs to this user, and 2
         /// as soon as a row's LockedUserID equals the session user's id. Example: rows locked by
-        /// users 7 and 9, checked by user 9, give 2.
+        /// users 7 and 9, checked by user 9, give 2. Rows with a null LockedUserID are skipped.
+        /// Throws InvalidOperationException naming the camera and user when the service call
+        /// fails, and naming the camera and the value's type when a LockedUserID is not an int.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static int CameraLockStatus(int cameraId)
@@ -38,7 +40,18 @@
             {
                 WS_Configuration.WS_Configuration ws = new WS_Configuration.WS_Configuration();
 
-                var dt = ws.CameraLockers(cameraId);
+                DataTable dt;
+
+                try
+                {
+                    dt = ws.CameraLockers(cameraId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("CameraLockers failed for camera:" + cameraId.ToString() + ", user:" + usrInfo._iUserID.ToString() + ": " + ex.Message);
+
+                    throw new InvalidOperationException("Could not read the lock status of camera " + cameraId.ToString() + " for user " + usrInfo._iUserID.ToString() + ": " + ex.Message, ex);
+                }
 
                 int status = -1;
 
@@ -51,9 +64,22 @@
 
                     foreach (System.Data.DataRow row in dt.Rows)
                     {
-                        // The DBNull check runs first, so the int cast only sees rows with a
-                        // locker id. Rows with a null LockedUserID leave the status at 1.
-                        if (!(row["LockedUserID"] == DBNull.Value) && (int)row["LockedUserID"] == usrInfo._iUserID)
+                        object lockedUserId = row["LockedUserID"];
+
+                        // Rows with a null LockedUserID leave the status at 1.
+                        if (lockedUserId == DBNull.Value)
+                        {
+                            continue;
+                        }
+
+                        // A locker id of any other type would otherwise fail in the cast below
+                        // with a message that names neither the camera nor the column.
+                        if (!(lockedUserId is int))
+                        {
+                            throw new InvalidOperationException("Camera " + cameraId.ToString() + " has a lock row whose LockedUserID is of type " + lockedUserId.GetType().Name + " instead of Int32.");
+                        }
+
+                        if ((int)lockedUserId == usrInfo._iUserID)
                         {
                             status = 2;
                             break;
@@ -75,7 +101,9 @@
 
         /// <summary>
         /// Sets or clears the lock on cameraId for the session user and returns the service's
-        /// result. Without a session user it only logs and returns false.
+        /// result. Without a session user it only logs and returns false. When the service call
+        /// fails it throws InvalidOperationException naming the camera, the user and whether a
+        /// lock or an unlock was asked for.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static bool CameraLock(int cameraId,bool locked)
@@ -84,7 +112,18 @@
             WS_Configuration.WS_Configuration ws = new WS_Configuration.WS_Configuration();
             if (usrInfo != null)
             {
-                bool toReturn =  ws.CameraLock(usrInfo._iUserID, cameraId, locked);
+                bool toReturn;
+
+                try
+                {
+                    toReturn = ws.CameraLock(usrInfo._iUserID, cameraId, locked);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("CameraLock failed for camera:" + cameraId.ToString() + ", user:" + usrInfo._iUserID.ToString() + ", locked:" + locked.ToString() + ": " + ex.Message);
+
+                    throw new InvalidOperationException("Could not " + (locked ? "lock" : "unlock") + " camera " + cameraId.ToString() + " for user " + usrInfo._iUserID.ToString() + ": " + ex.Message, ex);
+                }
 
                 Logger.Info("New locked status for camera:" + cameraId.ToString() + ", user:" + usrInfo._iUserID.ToString() + " is:" + toReturn.ToString());
 
@@ -92,7 +131,7 @@
             }
             else {
 
-                Logger.Info("currentUser is null");
+                Logger.Info("CameraLock called for camera:" + cameraId.ToString() + " without a user in session; lock status not changed");
               
                 return false;
             }
@@ -127,8 +166,10 @@
         }
 
         /// <summary>
-        /// Works only on first load. Throws if id is missing or not an integer. Registers no script
-        /// when there is no session user or the camera table is null.
+        /// Works only on first load. Throws an HttpException with status 400 if id is missing or
+        /// not an integer, and one with status 404 if the camera table has no rows. Logs and
+        /// registers no script when there is no session user or the camera table is null. A
+        /// missing frontend parameter table or portal address is logged but the page still renders.
         /// </summary>
         private void TorranixPlayer_PreRender(object sender, EventArgs e) {
             OMNIA master = (OMNIA)Master;
@@ -144,7 +185,18 @@
                     videoType = Request["videotype"];
                 }
 
-                int cameraId = int.Parse(Request["id"]);
+                string idParameter = Request["id"];
+                int cameraId;
+
+                if (String.IsNullOrEmpty(idParameter))
+                {
+                    throw new HttpException(400, "The 'id' query parameter is missing; the player needs the id of the camera to show.");
+                }
+
+                if (!int.TryParse(idParameter, out cameraId))
+                {
+                    throw new HttpException(400, "The 'id' query parameter is not an integer camera id.");
+                }
 
 
 
@@ -157,9 +209,15 @@
 
                     DataTable cameraTable = ws.WGetCameraDetails(usrInfo._iUserID, cameraId);
 
-                    // Only null is checked before the first row is read, so the table must hold at
-                    // least one row.
-                    if (cameraTable != null)
+                    if (cameraTable == null)
+                    {
+                        Logger.Info("TorranixPlayer: WGetCameraDetails returned no table for camera:" + cameraId.ToString() + ", user:" + usrInfo._iUserID.ToString() + "; player scripts not registered");
+                    }
+                    else if (cameraTable.Rows.Count == 0)
+                    {
+                        throw new HttpException(404, "Camera " + cameraId.ToString() + " was not found or is not available to user " + usrInfo._iUserID.ToString() + ".");
+                    }
+                    else
                     {
                         string cameraID = cameraTable.Rows[0]["ExternalCode"] as string;
                         string cameraSource = cameraTable.Rows[0]["CameraSource"] as string;
@@ -197,6 +255,19 @@
                         }
 
                      
+                        if (torranixConfigTable == null)
+                        {
+                            Logger.Info("TorranixPlayer: WGetTorranixFrontendParameters returned no table; the player for camera:" + cameraId.ToString() + " starts without portal address or credentials");
+                        }
+                        else if (String.IsNullOrEmpty(baseUrl))
+                        {
+                            Logger.Info("TorranixPlayer: frontend parameter PORTAL_URL is missing or empty; the player for camera:" + cameraId.ToString() + " has no portal address");
+                        }
+                        else if (!baseUrl.Contains("https://"))
+                        {
+                            Logger.Info("TorranixPlayer: frontend parameter PORTAL_URL does not contain https://, so the websocket address for camera:" + cameraId.ToString() + " stays empty");
+                        }
+
                         if (!String.IsNullOrEmpty(baseUrl) && baseUrl.Contains("https://")) {
                             baseUrlWS = baseUrl.Replace("https://", "");
                         }
@@ -229,6 +300,10 @@
                     }
 
                 }
+                else
+                {
+                    Logger.Info("TorranixPlayer: no user in session; player scripts not registered for camera:" + cameraId.ToString());
+                }
             }
         }
     }
